The general audit load copies every staged row into object_audit_fact, whatever action the row records. A site that has no use for some actions still has to store them, and can only delete them afterwards. Let whoever sets up this load name, by object action key, the actions to leave out. Rows with those actions must not reach the warehouse table or the returned row count. Rows with no action key must still load. The log should say which keys are left out. A load set up as today must behave exactly as it does now.

The insert takes its rows with a bare " from {0} ", where the placeholder becomes the temporary table name. Nothing follows the table name, so every staged row goes into the fact table. The select list already carries object_action_key, so the value that tells one kind of audit row from another is at hand in the very statement that ignores it.

The constructor is no help either: it takes the structured table and the provider, and its body only works out the temporary table name. Someone who sets up this load therefore has no way to say that certain actions are not worth keeping. The choices left are to store them and delete them later, or to filter the data before this class receives it.

I want the choice to be given when the loader is created. The set of unwanted actions belongs to how the load is set up, not to a single call of PerformUpdates, and that method implements an interface I would rather not widen for one loader. So a second constructor takes the keys and chains to the existing one, which keeps the temporary table name worked out in one place.

The staging package creates this loader with two arguments, a table from its pool and the warehouse provider. That call still binds to the two-argument constructor and starts with an empty list. To use the option, the package would pass a third argument; where it gets the keys from is a separate decision.

As for where to filter, I see two other candidates. Removing rows from the DataTable would alter an object the caller handed in and may still read. Deleting from the temporary table before the insert would cost an extra write and leave the staged data different from what was staged. A condition on the select touches neither: the temporary table keeps all its rows and only the copy is narrower.

The trap is null. In SQL, a null compared through "not in" gives unknown, and a where clause drops rows for which the condition is unknown. A plain "object_action_key not in (...)" would silently lose every audit row without an action, which nobody asked to leave out. I don't know whether staging ever produces such rows, so the condition says outright that a null key passes. The whole condition sits in parentheses, so a later addition to the where clause cannot change its meaning.

Take the keys 7 and 12, a temporary table called gen_tmp, and three staged rows whose action keys are 3, 7 and null. Under the present lines the statement ends in " from gen_tmp " and all three rows are inserted, so the count is 3. With the new lines it ends in " from gen_tmp where (object_action_key is null or object_action_key not in (7, 12)) ". The rows with 3 and null go in, the row with 7 does not, and the count is 2.

With the two-argument constructor, or with an empty list, the filter method returns an empty string. Appending that after " from {0} " leaves the statement character for character as it is now, and the additional log line is skipped as well. That matters because an empty "not in ()" is not valid SQL on the usual databases, so an empty list must never get as far as building a condition.

The text still passes through string.Format, so anything I append must be free of braces. The condition consists of fixed words and the keys, and the keys are long values written with the invariant culture, so only digits, a minus sign, commas and spaces can come from them. A negative key such as -1 comes out as "(-1)" on any machine. I take long because it accepts int values one by one and is wide enough for a surrogate key; that the column is numeric is probable from its name but should be checked against the table definition.

The list is copied with AddRange, so a caller that later reuses its own collection does not alter a load already set up. A null collection is rejected there by the library itself, which I prefer to treating it quietly as no exclusions. Repeated keys are harmless inside "not in". Oracle limits the number of literals in such a list to 1000, but I expect a handful of actions, so I don't split the list into groups.

A smaller row count with no explanation would look like lost data, so the loader logs the keys it leaves out right after it announces the insert. It does not log how many rows were skipped, since that would need another query for a figure that can be worked out from the staged data. The method's summary and the comment on the return value also have to mention the left-out rows, because the summary's promise to copy all rows would otherwise be false.

A test can use a provider stand-in that records the statement it is asked to run. It should pin three things: that two arguments and an empty list both give a statement with no where clause, that keys 7 and 12 give exactly the condition above, and that the returned number is whatever the provider reports as inserted. Against a real database I would add the three-row example, mostly for the null row, since that is the case a later simplification would most easily break.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Data;
 using System.Xml.XPath;
@@ -19,6 +21,14 @@
     /// </summary>
     internal class LoadGenAuditFact : LoadDataTaskBase, ILoadDataTask
     {
+        #region Fields
+        /// <summary>
+        /// Values of object_action_key whose rows are not copied into the warehouse table.
+        /// Empty unless the loader was created with a list of keys.
+        /// </summary>
+        private readonly List<long> _excludedActionKeys = new List<long>();
+        #endregion
+
         #region ILoadDataTask Members
         /// <summary>
         /// Constructor that accepts the OBJECT_AUDIT_FACT structured table and
@@ -28,6 +38,22 @@
             : base(tObjectAuditFact, dbProvider)
 		{
             this._tempTable = this._dbProvider.GetTempTableName("gen_" + this._tableName);
+		}
+
+        /// <summary>
+        /// Constructor that also accepts the actions to leave out of the load.
+        /// </summary>
+        /// <param name="tObjectAuditFact">The OBJECT_AUDIT_FACT structured table.</param>
+        /// <param name="dbProvider">A valid DBMS provider.</param>
+        /// <param name="excludedActionKeys">
+        /// Values of object_action_key whose rows must not reach the warehouse table. An empty
+        /// list leaves nothing out. Rows without an action key are always loaded.
+        /// </param>
+        public LoadGenAuditFact(DataTable tObjectAuditFact, IDBMSProvider dbProvider, IEnumerable<long> excludedActionKeys)
+            : this(tObjectAuditFact, dbProvider)
+		{
+            // Copied, so that later changes to the caller's list do not alter this load.
+            this._excludedActionKeys.AddRange(excludedActionKeys);
 		}
 		
 		/// <summary>
@@ -57,7 +83,9 @@
 
         /// <summary>
         /// If there are new records to load, then copies all rows from the temporary table 
-        /// into the OBJECT_AUDIT_FACT warehouse table.
+        /// into the OBJECT_AUDIT_FACT warehouse table, except the rows whose action was named
+        /// to the constructor as one to leave out. Those rows stay in the temporary table and
+        /// are not part of the returned count.
         /// 
         /// This method assumes that the database provider has been started or is in
         /// transaction state.
@@ -77,6 +105,11 @@
 
                 // inserting of general audit facts
                 this._logger.LogInfo(this.GetType(), "Inserting general audit facts ...");
+                if (this._excludedActionKeys.Count > 0)
+                {
+                    this._logger.LogInfo(this.GetType(), "Leaving out rows with object_action_key in ({0})", this.GetExcludedActionKeyList());
+                }
+
                 if (Core.Threading.Semaphore.GetInstance().IsManualServiceStopRequested())
                 {
                     throw new ServiceStoppingException();
@@ -103,9 +136,10 @@
 
                 sb.Append("batch_key, folder_key, doc_key, page_key, date_key, time_key, user_key, mod_key, station_key, machine_key, object_action_key, reject_note_key, export_mod_key, is_interactive, sequence_num, comments, etl_job_key");
                 sb.Append(" from {0} ");
+                sb.Append(this.GetExcludedActionFilter());
 
                 // The return value counts only the inserted rows, because no merge runs in this
-                // loader.
+                // loader. Rows left out because of their action are not counted.
                 rowsAffected += inserted = this._dbProvider.ExecuteNonQuery(string.Format(sb.ToString(), this._tempTable));
                 this._logger.LogInfo(this.GetType(), "{0} rows affected ", inserted.ToString());
             }
@@ -113,5 +147,42 @@
             return rowsAffected;
         }
         #endregion
+
+        #region Action filter
+        /// <summary>
+        /// Builds the where clause that leaves out the unwanted actions.
+        /// </summary>
+        /// <returns>The where clause, or an empty string if nothing is left out.</returns>
+        private string GetExcludedActionFilter()
+        {
+            if (this._excludedActionKeys.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // "not in" is never true for a null key, so rows without an action are let
+            // through explicitly.
+            return "where (object_action_key is null or object_action_key not in ("
+                + this.GetExcludedActionKeyList() + ")) ";
+        }
+
+        /// <summary>
+        /// Returns the keys of the actions to leave out, separated by commas.
+        /// </summary>
+        private string GetExcludedActionKeyList()
+        {
+            StringBuilder keys = new StringBuilder();
+            foreach (long key in this._excludedActionKeys)
+            {
+                if (keys.Length > 0)
+                {
+                    keys.Append(", ");
+                }
+                keys.Append(key.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return keys.ToString();
+        }
+        #endregion
     }
 }
